When a handler rejects an attribute or sub-node name, the scan keeps reporting the remaining siblings, so the error can end up naming the last bad name instead of the first. Nothing says where in the document the name stands, and a rejection in a nested scan is lost unless each handler copies it by hand. End a scan as soon as a handler cancels it, make the location of the rejected name available, and give handlers a way to pass a nested failure outwards. A repeated scan should start without the old error. Keep the message text unchanged.

The scan walks the attributes of a node, then its children, and a handler that does not know a name calls OnInvalidName. That sets Canceled to true and writes ErrMsg. The intent is clear from the flag's name: the scan is over. The loops do not follow that intent, though, and this is where I start.

The attribute loop is bounded only by i < count, and the child loop only by wrkNode != null. Neither looks at Canceled. The comment above the attribute part says only that a cancel during attributes stops the child scan, which is true, but the remaining attributes are still visited. A cancel during the children does not stop the other children either. The only thing it prevents is OnScanEnd.

That matters because ErrMsg is assigned unconditionally. Take an element server with the attributes prot="2" and hsot="x", and a handler that accepts only port and host. Today prot is rejected and ErrMsg becomes "Invalid node/property name: prot", then the loop goes on, hsot is rejected as well, and the caller ends up reading "Invalid node/property name: hsot". The user fixes hsot, runs again and only then learns about prot. With Canceled in the loop condition, the message stays at prot, the first one in document order.

The second gap is the location. The message holds the name and nothing else. In a file with forty server elements, knowing that prot is wrong somewhere is not much help. XmlDocument does not keep line numbers on its nodes, so a line and column would require loading the document in a different way, and would do nothing for a node handed in ready-made. What every node does know is its ancestors, so a path such as /config/server[2]/@prot can be built from the node alone.

I put that path in a separate ErrPath property instead of adding it to ErrMsg. The message is probably shown to users and may be compared somewhere, so its text should stay exactly as it is. A caller that wants the location can append it. ErrPath is null unless a name has been rejected, and its setter is private, so it always comes from the scan itself.

OnInvalidName receives only a string, and its signature has to stay because derived classes call it. It therefore needs another way to know which node is being handled. I record that in a private field, CurNode, which each loop sets at the top of its iteration. OnInvalidName then takes the path of CurNode, or of Node when there is no current one. The second case arises when a class does its checks in OnScanEnd: CurNode is set back to null before that call, so a rejection there points at the scanned element and not at whichever child happened to come last.

Building the path needs some care with node types. An attribute has no ParentNode in this library; its element is reached through OwnerElement, so a plain walk over parents would give only the attribute name. Text and CDATA nodes contribute no step, so a handler that rejects something found in node data gets the path of the enclosing element. A document node contributes nothing either, and if the walk yields no step at all the result is "/".

An element gets an index only when its parent holds more than one element with the same name, and counting starts at 1 as in XPath. For config with two server children the second is server[2], while a single config root is just config. I count forward from the parent's first child instead of stepping back through PreviousSibling, because a backward step in this kind of linked list has to search from the start each time. An element without a parent gets no index. Names are used as written, prefix included, so the path is meant for a person to read and not as a query for a namespaced document.

The third gap is nesting. A handler that finds a sub-node typically builds another RXmlNode for it and calls Scan on that. The inner instance has its own Canceled and ErrMsg, and nothing connects them to the outer one, so forgetting to copy them turns a rejected name into silence. I add a protected ScanNested that runs the inner scan, takes over Canceled, ErrMsg and ErrPath if it was cancelled, and returns whether it ran to its end. Because the path is built from the document and not from the scan, the inner value is already complete and needs no prefix at any level.

I considered linking the instances automatically, by giving the constructor a parent argument or searching for an outer scan. Both would touch every derived constructor or change what existing nested scans do. An explicit call leaves handlers that call Scan directly as they are, and the choice is then visible at the place where it is made. ScanNested passes on any cancel, including one set by a handler without a message. A handler that treats an inner cancel as a harmless early exit can keep calling Scan.

The reset at the top of Scan also has to change. It clears Canceled but not ErrMsg, so an instance that failed once and then scans cleanly has Canceled false next to the old error text. Clearing ErrMsg, ErrPath and CurNode there makes the outcome belong to one scan. This is visible to anyone who sets ErrMsg before calling Scan and expects it to survive, which I think is unlikely, but it is a change of behaviour. Resetting CurNode there also covers a handler that threw out of an earlier scan.

The other visible change is that handlers no longer run after a cancel. A derived class that relied on still receiving the later siblings would now miss them. I have to assume that is rare, given that OnScanEnd is already withheld in that case and the result is probably discarded. Scans that are never cancelled visit the same nodes in the same order, since the added condition is then always true.

Tests should pin the order and the location together. For a config holding two server elements, with prot and hsot on the second, the scan of that second element should give a message ending in prot, ErrPath equal to /config/server[2]/@prot, and exactly one attribute reported. The same rejection reached from the root through two levels of ScanNested should leave both values on the outermost instance, with OnScanEnd not called at any level.

Beyond that I would test a rejected child element with siblings after it, a rejection made from OnScanEnd, which should give the path of the scanned element, and a detached element with no parent. One more case scans an instance twice, with a handler that rejects only the first time, and checks that the second run ends with Canceled false, an empty ErrMsg and a null ErrPath. The class comment should also show ScanNested in a handler, since that is where someone writing a derived class will look first.

@@ -8,6 +8,17 @@
     ///   RXmlNodeDerived nd = new RXmlNodeDerived(rootNode);
     ///   nd.Scan();
     /// }
+    /// A handler that reads a sub-node with an instance of its own passes it to ScanNested, so that
+    /// a name rejected further down ends the outer scan too:
+    /// {
+    ///   public override void OnNode(string name, XmlNode xmlNode)
+    ///   {
+    ///     if (name == "item")
+    ///       ScanNested(new RXmlNodeItem(xmlNode));
+    ///     else
+    ///       OnInvalidName(name);
+    ///   }
+    /// }
     /// </summary>
     public class RXmlNode
     {
@@ -17,6 +28,11 @@
         /// </summary>
         private XmlDocument Doc;
         private XmlNode Node;
+        /// <summary>
+        /// The attribute or child node that is being reported to a handler. It is null when the
+        /// scan is not inside one of its loops.
+        /// </summary>
+        private XmlNode CurNode;
         private readonly bool ScanAttr = true;
         private readonly bool ScanSub = true;
 
@@ -40,14 +56,21 @@
         }
 
         /// <summary>
-        /// Was the scan cancelled
+        /// Was the scan cancelled. A handler that sets this ends the scan as soon as it returns.
         /// </summary>
         public bool Canceled { get; set; }
 
         /// <summary>
-        /// Error message that is set when there is a name not found
+        /// Error message that is set when there is a name not found. It is cleared when a scan
+        /// starts.
         /// </summary>
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// Location of the name that was not recognized, like /config/server[2]/@port.
+        /// It is null when no name was rejected.
+        /// </summary>
+        public string ErrPath { get; private set; }
 
         /// <summary>
         /// Override action that is triggered when a node attribute/property or sub-node is found
@@ -80,6 +103,8 @@
         {
             Canceled = true;
             ErrMsg = string.Format("Invalid node/property name: {0}", name);
+            // Outside of the loops, as in OnScanEnd, the scanned node itself is the location.
+            ErrPath = NodePath(CurNode ?? Node);
         }
 
         /// <summary>
@@ -149,21 +174,25 @@
         /// </summary>
         public void Scan()
         {
-            // Canceled is reset on each call, so an instance can be scanned again after an earlier
-            // cancel.
+            // The outcome is reset on each call, so an instance can be scanned again after an
+            // earlier cancel without keeping the error of that scan.
             Canceled = false;
-
-            // Attributes are reported before child nodes. A handler that cancels during attributes
-            // stops the child scan.
+            ErrMsg = "";
+            ErrPath = null;
+            CurNode = null;
+
+            // Attributes are reported before child nodes. A handler that cancels stops the scan
+            // right away, so neither the remaining attributes nor the child nodes are reported.
             if (ScanAttr)
             {
                 var nodeAttr = Node.Attributes;
                 if (nodeAttr != null)
                 {
                     int count = nodeAttr.Count;
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < count && !Canceled; i++)
                     {
                         XmlNode wrkNode = nodeAttr.Item(i);
+                        CurNode = wrkNode;
                         if (wrkNode != null)
                         {
                             var wrkName = wrkNode.Name;
@@ -178,8 +207,11 @@
             {
                 if (Node.HasChildNodes)
                 {
-                    for (XmlNode wrkNode = Node.FirstChild; wrkNode != null; wrkNode = wrkNode.NextSibling)
+                    for (XmlNode wrkNode = Node.FirstChild;
+                        wrkNode != null && !Canceled;
+                        wrkNode = wrkNode.NextSibling)
                     {
+                        CurNode = wrkNode;
                         // Only elements, text and CDATA are dispatched. Comments, processing
                         // instructions and whitespace nodes are skipped.
                         switch (wrkNode.NodeType)
@@ -196,11 +228,88 @@
                 }
             }
 
+            CurNode = null;
+
             // OnScanEnd runs only when no handler cancelled the scan.
             if (!Canceled)
             {
                 OnScanEnd();
             }
+        }
+
+        /// <summary>
+        /// Scan a sub-node with an instance of its own, to be called from a handler. When the nested
+        /// scan is cancelled, this scan is cancelled too and takes over the error.
+        /// </summary>
+        /// <param name="nested"> the instance that was constructed with the sub-node </param>
+        /// <returns> true when the nested scan was not cancelled </returns>
+        protected bool ScanNested(RXmlNode nested)
+        {
+            nested.Scan();
+            if (nested.Canceled)
+            {
+                Canceled = true;
+                ErrMsg = nested.ErrMsg;
+                // The path starts at the document, so it holds for the outer scan as it is.
+                ErrPath = nested.ErrPath;
+            }
+            return !nested.Canceled;
+        }
+
+        /// <summary>
+        /// Build the path that leads from the document to a node
+        /// </summary>
+        private static string NodePath(XmlNode xmlNode)
+        {
+            var path = "";
+            while (xmlNode != null)
+            {
+                switch (xmlNode.NodeType)
+                {
+                    case XmlNodeType.Attribute:
+                        path = "/@" + xmlNode.Name;
+                        // An attribute has no ParentNode, its element is the OwnerElement.
+                        xmlNode = ((XmlAttribute)xmlNode).OwnerElement;
+                        break;
+                    case XmlNodeType.Element:
+                        path = "/" + xmlNode.Name + NodeIndex(xmlNode) + path;
+                        xmlNode = xmlNode.ParentNode;
+                        break;
+                    default:
+                        // Text, CDATA and the document itself add no step to the path.
+                        xmlNode = xmlNode.ParentNode;
+                        break;
+                }
+            }
+            return path.Length > 0 ? path : "/";
+        }
+
+        /// <summary>
+        /// Get the position of an element among the siblings of the same name, like "[2]".
+        /// It is empty when there is no other element of that name.
+        /// </summary>
+        private static string NodeIndex(XmlNode xmlNode)
+        {
+            var parent = xmlNode.ParentNode;
+            if (parent == null)
+            {
+                return "";
+            }
+
+            int index = 0;
+            int count = 0;
+            for (XmlNode wrkNode = parent.FirstChild; wrkNode != null; wrkNode = wrkNode.NextSibling)
+            {
+                if (wrkNode.NodeType == XmlNodeType.Element && wrkNode.Name == xmlNode.Name)
+                {
+                    count++;
+                    if (wrkNode == xmlNode)
+                    {
+                        index = count;
+                    }
+                }
+            }
+            return count > 1 ? string.Format("[{0}]", index) : "";
         }
     }
 
